The options tests leave gaps that could hide a broken option. Nothing checks that gold text returns once it is ticked again, that the joystick lock reacts at once, or that the effects slider leaves playing music alone. Only gold text, the joystick lock and the effects volume are followed through a save, and that volume is never checked on the title before continuing, so a leftover value would pass. Please cover music volume, joystick opacity and audio off across a save, the latest of two saves winning, and choices surviving a switch between tabs.

The weakest spot I find is in the test that continues a save. It sets the effects slider to 0.3, saves, begins a new session, loads the title and checks there that showGoldText and LOCK_JOYSTICK are both true. Only then does it send StartGame and look for the saved values. For the two flags that is a proper before and after. For the effects volume there is no before at all.

That matters because AudioManager.sfxVolume is read through the class, so it is static and could outlive a careless session reset. Suppose it still holds 0.3 on the title and the save never stores it. The present lines compare 0.3 with 0.3 after StartGame and pass, having proved nothing about saving. With a check on the title that the volume is not 0.3 to three places, the same situation fails there, before the save is continued. If the reset works, the title holds some other value and the final comparison really does show that the save brought it back.

I state that title check as "not the chosen value" instead of naming a default. The flags already have their defaults spelled out in that test, but nothing there says what the default effects volume, music volume or joystick opacity is. Writing a number would tie the test to something it is not about. It is enough that the chosen value is absent before continuing and present after.

The same test is the natural place to follow the other two slider values. Opacity goes to 0.4 and music volume to 0.6, distinct from each other and from the 0.3 used for effects. Distinct values are deliberate: if loading mixed up the two volumes, equal numbers would hide it, while 0.3 and 0.6 expose it. I also move to the Audio tab before touching the volume sliders, since that is the order a player would follow.

Whether opacity is written to the save along with the rest is an inference on my part. It sits on the same menu as options that are saved, so it probably is, and a player would expect it to be. If the assertion fails, that is a finding about the game and should be looked at there, not a reason to drop the check.

Audio off deserves its own pass through a save, together with a question the present test cannot answer: what happens when the player changes their mind. Today gold text is tapped once and saved once, so the saved answer is simply "off". A save that kept the first value written and ignored later ones would go unnoticed.

So I want a case that saves twice. Gold text is unticked and saved, then ticked again while the joystick lock and audio are switched off, and the game is saved a second time. After continuing, showGoldText must be true, LOCK_JOYSTICK false and ENABLE_AUDIO false. With a save that held on to its first write, gold would come back false and the lock would come back true, and both assertions would fail. The gold result alone could be satisfied by a default, since the title also shows it as true, but the two options switched off in the same second save cannot be.

That case needs the same route to the title as the existing one, which is four statements for the session, the registration, the level load and one frame, followed later by sending StartGame and checking that the difficulty menu is open. Copying that sequence would invite the two tests to drift apart. I put it into two small helpers, one that gets to the title and one that continues the save, and keep the difficulty menu check inside the second so that both tests make it. The split in two is needed because the assertions about the title have to run in between.

I leave both helpers as instance methods, although the neighbouring private helpers are static. NewSession is inherited from the test base, and if it is an instance method a static helper could not call it. An instance helper compiles either way, so there is nothing to gain from forcing the matter.

The UI tab test stops halfway on gold text. It shows that unticking suppresses the text for 4321 gold, but a checkbox that could only ever switch off would pass. Ticking it again and adding 2468 gold closes the loop: the checkbox reads as checked, the flag is true and that amount is shown. I choose an amount not used before, so that a text still on screen from an earlier award cannot satisfy the check. The joystick lock goes in right after it, from true to false on one tap, with no save involved.

The Audio tab test ends by setting the music slider to 0.5 and comparing the source's volume with half its earlier value. If that earlier volume were 0.8, the expected figure would be 0.4. Nothing there moves the effects slider. I set it to 0.3 afterwards and require sfxVolume to be 0.3, musicVolume still 0.5 and the source still at half, 0.4 in that example. A handler that applied the effects volume to every source would give a different figure, most likely 0.24, and fail on the last line.

Switching tabs is the remaining risk I want held down. When a tab is shown, the menu probably fills its controls from the current options. With controls that call back when their value changes, that refresh could reset an option or flip it a second time. A short test unticks gold, sets opacity to 0.4, goes to the Audio tab, sets music to 0.5, and then visits both tabs again. It compares each control with the option behind it, because either could be wrong while the other is right: a stale slider over a correct volume, or a correct checkbox over a flipped flag.

I considered closing and reopening the whole menu instead, which is closer to what players do. The tests around this only ever push the menu and send tab messages, so going through the tabs stays with calls already known to work here, and it exercises the refresh I actually care about. I also considered reopening the options after continuing the save, but the title lacks an options menu of its own in this setup as far as I can tell, so the values are checked directly.

None of this touches game code, and every assertion that is there now remains, including the two flags on the title and the open difficulty menu. The comments above the UI and Audio tests have to grow with them, since each lists what its test promises. What I still have to confirm by running is the part I inferred: that a new session clears the volumes and the opacity as it evidently should clear the flags, and that opacity and the audio switch are both stored.

@@ -10,7 +10,8 @@
 {
 	private const string OptionsMenuPath = "GUI/Menus/Options/OptionsMenu";
 
-	// Unticking gold text stops gold combat text at once; the joystick opacity slider sets the HUD joystick at once.
+	// Unticking gold text stops gold combat text at once and ticking it again brings it back; the joystick lock
+	// changes at once; the joystick opacity slider sets the HUD joystick at once.
 	[Fact]
 	public void UiTabOptionsTakeEffectAtOnce()
 	{
@@ -25,6 +26,16 @@
 		Assert.False(Constants.showGoldText);
 		player.AddGold(4321u);
 		Assert.False(CombatTextShown(4321u));
+
+		UICamera.Tap(menu.goldCheckbox.gameObject);
+		Assert.True(menu.goldCheckbox.isChecked);
+		Assert.True(Constants.showGoldText);
+		player.AddGold(2468u);
+		Assert.True(CombatTextShown(2468u));
+
+		Assert.True(Constants.LOCK_JOYSTICK);
+		UICamera.Tap(menu.lockJoystickCheckbox.gameObject);
+		Assert.False(Constants.LOCK_JOYSTICK);
 
 		menu.joystickAlphaSlider.sliderValue = 0.4f;
 		Assert.Equal(0.4f, Constants.joystickTransparency, 3);
@@ -43,26 +54,79 @@
 		menu.SendMessage("UI");
 		UICamera.Tap(menu.goldCheckbox.gameObject);
 		UICamera.Tap(menu.lockJoystickCheckbox.gameObject);
+		menu.joystickAlphaSlider.sliderValue = 0.4f;
+		menu.SendMessage("Audio");
 		menu.sfxSlider.sliderValue = 0.3f;
+		menu.musicSlider.sliderValue = 0.6f;
 		SaveData.Save(true, false);
 
-		NewSession();
-		RegisterTitle();
-		Application.LoadLevel(Constants.MAIN_MENU_SCENE);
-		EngineLoop.RunFrame();
+		ReturnToTitle();
 		Assert.True(Constants.showGoldText);
 		Assert.True(Constants.LOCK_JOYSTICK);
-		GameStartMenu.Instance.SendMessage("StartGame");
-
-		Assert.True(GameStartMenu.Instance.DifficultyMenu.isOpen);
+		Assert.NotEqual(0.3f, AudioManager.sfxVolume, 3);
+		Assert.NotEqual(0.6f, AudioManager.musicVolume, 3);
+		Assert.NotEqual(0.4f, Constants.joystickTransparency, 3);
+		ContinueSave();
+
 		Assert.False(Constants.showGoldText);
 		Assert.False(Constants.LOCK_JOYSTICK);
 		Assert.True(Constants.showXPText);
 		Assert.Equal(0.3f, AudioManager.sfxVolume, 3);
-		AssertNoErrors();
-	}
-
-	// Audio off pauses the playing music and on resumes it; the music slider sets the playing music's volume.
+		Assert.Equal(0.6f, AudioManager.musicVolume, 3);
+		Assert.Equal(0.4f, Constants.joystickTransparency, 3);
+		AssertNoErrors();
+	}
+
+	// When options change between two saves, the later save is the one that comes back, audio off included.
+	[Fact]
+	public void TheLastSavedChoiceComesBack()
+	{
+		CreateWorldWithOptionsMenu();
+		OptionsMenu menu = OpenOptions();
+		menu.SendMessage("UI");
+		UICamera.Tap(menu.goldCheckbox.gameObject);
+		SaveData.Save(true, false);
+		UICamera.Tap(menu.goldCheckbox.gameObject);
+		UICamera.Tap(menu.lockJoystickCheckbox.gameObject);
+		menu.SendMessage("Audio");
+		UICamera.Tap(menu.enableAudioCheckbox.gameObject);
+		SaveData.Save(true, false);
+
+		ReturnToTitle();
+		Assert.True(Constants.ENABLE_AUDIO);
+		ContinueSave();
+
+		Assert.True(Constants.showGoldText);
+		Assert.False(Constants.LOCK_JOYSTICK);
+		Assert.False(Constants.ENABLE_AUDIO);
+		AssertNoErrors();
+	}
+
+	// Going to another tab and back shows the options as they were chosen and changes none of them.
+	[Fact]
+	public void ChosenOptionsSurviveSwitchingTabs()
+	{
+		CreateWorldWithOptionsMenu();
+		OptionsMenu menu = OpenOptions();
+		menu.SendMessage("UI");
+		UICamera.Tap(menu.goldCheckbox.gameObject);
+		menu.joystickAlphaSlider.sliderValue = 0.4f;
+		menu.SendMessage("Audio");
+		menu.musicSlider.sliderValue = 0.5f;
+
+		menu.SendMessage("UI");
+		Assert.False(menu.goldCheckbox.isChecked);
+		Assert.False(Constants.showGoldText);
+		Assert.Equal(0.4f, menu.joystickAlphaSlider.sliderValue, 3);
+		Assert.Equal(0.4f, Constants.joystickTransparency, 3);
+		menu.SendMessage("Audio");
+		Assert.Equal(0.5f, menu.musicSlider.sliderValue, 3);
+		Assert.Equal(0.5f, AudioManager.musicVolume, 3);
+		AssertNoErrors();
+	}
+
+	// Audio off pauses the playing music and on resumes it; the music slider sets the playing music's volume
+	// and the effects slider leaves it alone.
 	[Fact]
 	public void AudioTabPausesResumesAndSetsTheVolumeOfPlayingMusic()
 	{
@@ -81,6 +145,11 @@
 
 		float fullVolume = music.volume;
 		menu.musicSlider.sliderValue = 0.5f;
+		Assert.Equal(0.5f, AudioManager.musicVolume, 3);
+		Assert.Equal(fullVolume * 0.5f, music.volume, 3);
+
+		menu.sfxSlider.sliderValue = 0.3f;
+		Assert.Equal(0.3f, AudioManager.sfxVolume, 3);
 		Assert.Equal(0.5f, AudioManager.musicVolume, 3);
 		Assert.Equal(fullVolume * 0.5f, music.volume, 3);
 		AssertNoErrors();
@@ -99,6 +168,22 @@
 		menu.joystickAlphaSlider.eventReceiver = menu.gameObject;
 		menu.joystickAlphaSlider.functionName = "OnJoystickAlphaChanged";
 		return World.CreateCoreWorld();
+	}
+
+	/// <summary>Begins a new session at the title, the save not yet continued.</summary>
+	private void ReturnToTitle()
+	{
+		NewSession();
+		RegisterTitle();
+		Application.LoadLevel(Constants.MAIN_MENU_SCENE);
+		EngineLoop.RunFrame();
+	}
+
+	/// <summary>Continues the save from the title, which leads to the difficulty menu.</summary>
+	private void ContinueSave()
+	{
+		GameStartMenu.Instance.SendMessage("StartGame");
+		Assert.True(GameStartMenu.Instance.DifficultyMenu.isOpen);
 	}
 
 	/// <summary>The title (scene 1: scene core and the title menu with its intro panels) and the prefabs it loads.</summary>
